Many catalogue endpoints hold placeholders such as a tenant, realm, subdomain or server domain, written inside braces, angle brackets or square brackets. The class only hands back the raw text, so every caller that wants a usable URL has to find and replace these tokens itself. The catalogue also gets in the way: one entry spells its tenant placeholder differently in authorize and in token, and another has a resource URL that stays broken even after its domain is filled in. Callers need a way to list the placeholders in an endpoint and fill them from supplied values.

The class holds one long verbatim string that getApps returns unchanged on every call. Configuration reads it, deserializes it into nested string dictionaries and copies one entry's fields into a new Settings object. The header comment says that endpoint text inside braces, angle brackets or square brackets is stored as written and that nothing in this class fills it in. That is the gap. The class knows how its own endpoints are written, but it offers nothing to make a usable URL out of them, so any code that wants one has to rediscover the placeholder syntax by itself.

The syntax is easy to describe once you look at the entries. A placeholder is a name with no spaces, wrapped in one of three pairs: braces as in {subdomain} or {your-domain}, angle brackets as in <site-url>, and square brackets as in [tenant-id]. One entry uses more than one placeholder in a single endpoint. One writes "{your-domain}/auth/realms/{realm}/protocol/openid-connect/auth", which holds two. Anything that fills these in has to handle all three bracket styles and more than one token per string.

I want two public static helpers next to getApps, named in the class's lower camel style. getPlaceholders takes one endpoint and returns the names it contains, without their brackets, in order of first appearance and without repeats. An admin page can use that list to ask for exactly the values it needs. fillPlaceholders takes an endpoint and an IDictionary of name to value, and returns a copy in which every placeholder whose name is a key with a non-null value is replaced, brackets included. Both helpers share one private scanner, readPlaceholder. Given a position, it reports whether a well-formed placeholder starts there, what its name is and where it closes. That way listing and filling can never disagree about what counts as a placeholder.

I considered doing this inside getApps, for example with an overload that takes values and returns a filled catalogue. I rejected it. getApps feeds a deserializer that expects a JSON object literal, and the whole literal is itself full of braces. A scanner run over the full text would see the JSON structure as candidate tokens and would rely on the inner-name rules to skip it. Working on one endpoint value at a time, after the caller has the dictionary, keeps the JSON out of it. It also leaves getApps returning exactly what it returns today, so the call in Configuration is untouched. Another option was a regular expression. A small character scan fits the rest of this code better and makes the rejection rules explicit.

Those rules matter at the edges. An opening bracket with no matching closer of the same kind is not a placeholder, and neither is an empty pair. A candidate name that contains whitespace or any other bracket character is also rejected, so "{a<b}" and "{a b}" stay as written. Because of that rule, a placeholder's name can never contain the start of another one. When fillPlaceholders meets a placeholder with no value and copies the opening character as literal text, nothing inside can start a second match, and the copied text comes out exactly as written. A placeholder whose key is missing, or whose value is null, is also left untouched. That lets a caller fill the realm now and the domain later. Null or empty endpoints, and an empty or null values dictionary, come back as they went in. getPlaceholders returns an empty list for them.

Values are inserted as given, with no URL encoding. A placeholder like {your-domain} in the path-only endpoint above stands for a scheme and host together. Encoding "https://..." would make it useless. The file imports System.Web, so HttpUtility is at hand, but using it here would be wrong, and the caller knows better what a value is meant to be.

Filling only pays off if the catalogue is consistent, and two entries are not. One entry writes its authorize endpoint with "[tenant-id]" and its token endpoint with "[tenant]". Today a caller that fills "tenant-id" with "mytenant" gets ".../mytenant/oauth2/authorize" but is left with ".../[tenant]/oauth2/token". I will spell both as [tenant-id], so one value fills both endpoints. The other entry has a resource of "http:///<gluu-server-domain>/oxauth/restv1/resource", with three slashes, while its authorize and token use two. Filling the placeholder with "idp" today gives "http:///idp/oxauth/restv1/resource", whose host is empty. With the extra slash gone, it gives "http://idp/oxauth/restv1/resource", which matches its siblings.

Both data changes only alter the default text that CreateApp copies into a new Settings object. Apps that were already configured keep whatever they saved, and no key, field name or type changes. The deserialization shape, a dictionary of dictionaries of strings, is untouched, so nothing that reads saved settings is affected.

A worked example shows the new behaviour on the two-placeholder endpoint. getPlaceholders("{your-domain}/auth/realms/{realm}/protocol/openid-connect/auth") returns "your-domain" and then "realm". fillPlaceholders with only "realm" mapped to "staff" returns "{your-domain}/auth/realms/staff/protocol/openid-connect/auth", leaving the domain for later. Under the present code neither call exists, and the caller gets only the raw string.

A second example covers text that looks like a token but is not. For an endpoint with no brackets, such as a resource that contains "?fields=id,name,email", getPlaceholders returns an empty list and fillPlaceholders returns the string unchanged, whatever the dictionary holds. An open query parameter like "access_token=" at the end of some resource values is not a placeholder either. The helpers append nothing to it, and the existing comment saying the text is returned as written stays true for getApps.

The comments need mending where they become false or incomplete. The header must no longer claim that nothing in the class fills placeholders. It should say that the helpers list and substitute them into a copy while getApps stays raw. The class summary should say that the helpers work on copies for the caller to store and that nothing is written to site settings from here. The comment inside getApps that lists invariants of the literal gains one more: within an entry, a placeholder is spelled the same in every endpoint. That warns whoever adds the next entry.

The new code needs System.Collections.Generic for List and IDictionary, and System.Text for StringBuilder. Both are standard, and both become using lines. The unused public static fields at the top of the class stay as they are, since other code may touch them.

Tests should pin down several things. Listing order and de-duplication: an endpoint with the same name twice lists it once. All three bracket styles are recognised. Unclosed, empty and whitespace-holding candidates are left alone. Missing keys and null values leave tokens intact. A values dictionary with extra keys changes nothing else. For the data, a test should assert that for every catalogue entry the placeholders in authorize, token and resource form one consistent set of names. It should also assert that no endpoint starts with a scheme followed by three slashes. That would have caught both defects above. The existing check that the Settings page renders the Apps view is unaffected.

@@ -3,10 +3,13 @@
  * provider and maps to a flat object of string fields: label, type, image, scope, authorize,
  * token, resource and guide. The lookup in CreateApp compares keys exactly and case-sensitively,
  * so the keys are the names to use, not the labels; for example Google is gapps and Facebook is
- * fbapps. Endpoint text inside braces, angle brackets or square brackets is stored as written, and
- * nothing in this class fills it in.
+ * fbapps. Endpoint text inside braces, angle brackets or square brackets is stored as written in
+ * the catalogue. getPlaceholders lists those names for one endpoint and fillPlaceholders returns a
+ * copy of an endpoint with caller-supplied values substituted; getApps itself stays raw.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace telnevo.Modules.oauthclientsso.Models
@@ -14,7 +17,8 @@
     /// <summary>
     /// Holds the built-in catalogue of sign-in providers that an administrator can start from.
     /// Configuration.CreateApp reads it and copies one entry's type, scope and endpoints into a new
-    /// Settings object. Nothing is written to the site settings from here.
+    /// Settings object. The placeholder helpers work on copies of endpoint text for the caller to
+    /// store. Nothing is written to the site settings from here.
     /// </summary>
     public class Apps
     {
@@ -35,7 +39,8 @@
             // endpoints, and they differ only in type. type holds the lowercase spellings oauth or
             // openidconnect, while getConfig's default writes Oauth, so apptype can carry either
             // case. Apart from those two templates, every entry with an empty resource is typed
-            // openidconnect, and every oauth entry sets a resource URL.
+            // openidconnect, and every oauth entry sets a resource URL. Within one entry, a
+            // placeholder is spelled the same in every endpoint, so one value fills them all.
             String appsList = @"{
 ""other"": {
 		""label"":""Custom OAuth 2.0 App"", ""type"":""oauth"", ""image"":""customapp.png"", ""scope"": """", ""authorize"": """", ""token"": """", ""resource"": """", ""guide"":""""
@@ -43,7 +48,7 @@
 	""openidconnect"": {
 		""label"":""Custom OpenID Connect App"", ""type"":""openidconnect"", ""image"":""customapp.png"", ""scope"": """", ""authorize"": """", ""token"": """", ""resource"": """", ""guide"":""""
 	},
-""azure"":{""label"":""Azure AD"", ""type"":""oauth"", ""image"":""azure.png"", ""scope"":""openid"",""authorize"":""https://login.microsoftonline.com/[tenant-id]/oauth2/authorize"", ""token"":""https://login.microsoftonline.com/[tenant]/oauth2/token"",""resource"":""https://login.windows.net/common/openid/resource"", ""guide"":""https://guides.vendor.example/guide-to-configure-azure-ad-as-oauth-openid-connect-server""},
+""azure"":{""label"":""Azure AD"", ""type"":""oauth"", ""image"":""azure.png"", ""scope"":""openid"",""authorize"":""https://login.microsoftonline.com/[tenant-id]/oauth2/authorize"", ""token"":""https://login.microsoftonline.com/[tenant-id]/oauth2/token"",""resource"":""https://login.windows.net/common/openid/resource"", ""guide"":""https://guides.vendor.example/guide-to-configure-azure-ad-as-oauth-openid-connect-server""},
                             ""cognito"":{""label"":""AWS Cognito"", ""type"":""oauth"", ""image"":""cognito.png"", ""scope"":""openid"",""authorize"":""https://<cognito-app-domain>/oauth2/authorize"", ""token"":""https://<cognito-app-domain>/oauth2/token"",""resource"":""https://<cognito-app-domain>/oauth2/resource"", ""guide"":""https://guides.vendor.example/sso-wordpress-using-aws-cognito-openid-connect-protocol/""},
 ""adfs"":{""label"":""ADFS"", ""type"":""openidconnect"", ""image"":""adfs.png"", ""scope"":""openid"",""authorize"":""https://{yourADFSDomain}/adfs/oauth2/authorize/"", ""token"":""https://{yourADFSDomain}/adfs/oauth2/token/"",""resource"":"""", ""guide"":""""},
 
@@ -72,7 +77,7 @@
 ""fbapps"": {
 		""label"":""Facebook"", ""type"":""oauth"", ""image"":""facebook.png"", ""scope"": ""public_profile email"", ""authorize"": ""https://www.facebook.com/dialog/oauth"", ""token"": ""https://graph.facebook.com/v2.8/oauth/access_token"", ""resource"": ""https://graph.facebook.com/me/?fields=id,name,email,age_range,first_name,gender,last_name,link"", ""guide"":""http://guides.vendor.example/guide-to-configure-facebook-as-oauth-server/""},
 	""gluu"": {
-		""label"":""Gluu Server"", ""type"":""oauth"", ""image"":""gluu.png"", ""scope"": ""openid"", ""authorize"": ""http://<gluu-server-domain>/oxauth/restv1/authorize"", ""token"": ""http://<gluu-server-domain>/oxauth/restv1/token"", ""resource"": ""http:///<gluu-server-domain>/oxauth/restv1/resource"", ""guide"":""https://guides.vendor.example/guide-configure-gluu-oauth-server/""
+		""label"":""Gluu Server"", ""type"":""oauth"", ""image"":""gluu.png"", ""scope"": ""openid"", ""authorize"": ""http://<gluu-server-domain>/oxauth/restv1/authorize"", ""token"": ""http://<gluu-server-domain>/oxauth/restv1/token"", ""resource"": ""http://<gluu-server-domain>/oxauth/restv1/resource"", ""guide"":""https://guides.vendor.example/guide-configure-gluu-oauth-server/""
 	},
 	""linkedin"": {
 		""label"":""LinkedIn"", ""type"":""oauth"", ""image"":""linkedin.png"", ""scope"": ""r_basicprofile"", ""authorize"": ""https://www.linkedin.com/oauth/v2/authorization"", ""token"": ""https://www.linkedin.com/oauth/v2/accessToken"", ""resource"": ""https://api.linkedin.com/v2/me"", ""guide"":""https://guides.vendor.example/guide-to-configure-linkedin-oauthopenid-connect-server/""
@@ -146,5 +151,104 @@
             // URLs.
             return appsList;
         }
+
+        /// <summary>
+        /// Lists the placeholder names in one endpoint value, in order of first appearance and
+        /// without repeats. A placeholder is a name written inside braces, angle brackets or square
+        /// brackets; the name is returned without its brackets, so "https://{subdomain}.x/y" gives
+        /// "subdomain". A bracket that is never closed, an empty pair, or a name holding
+        /// whitespace or another bracket is not a placeholder.
+        /// </summary>
+        public static List<string> getPlaceholders(string endpoint)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(endpoint))
+            {
+                return names;
+            }
+            int i = 0;
+            while (i < endpoint.Length)
+            {
+                string name;
+                int end;
+                if (readPlaceholder(endpoint, i, out name, out end))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    i = end + 1;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy of the endpoint in which each placeholder whose name is a key of values
+        /// is replaced by that value, brackets included. Placeholders with no matching key, or
+        /// whose value is null, stay as written. Values are inserted as given without encoding,
+        /// since a placeholder may stand for a host or for a scheme and host together.
+        /// </summary>
+        public static string fillPlaceholders(string endpoint, IDictionary<string, string> values)
+        {
+            if (String.IsNullOrEmpty(endpoint) || values == null || values.Count == 0)
+            {
+                return endpoint;
+            }
+            StringBuilder filled = new StringBuilder(endpoint.Length);
+            int i = 0;
+            while (i < endpoint.Length)
+            {
+                string name;
+                int end;
+                string value;
+                if (readPlaceholder(endpoint, i, out name, out end) && values.TryGetValue(name, out value) && value != null)
+                {
+                    filled.Append(value);
+                    i = end + 1;
+                }
+                else
+                {
+                    filled.Append(endpoint[i]);
+                    i++;
+                }
+            }
+            return filled.ToString();
+        }
+
+        private static bool readPlaceholder(string text, int start, out string name, out int end)
+        {
+            name = null;
+            end = -1;
+            int kind = "{<[".IndexOf(text[start]);
+            if (kind < 0)
+            {
+                return false;
+            }
+            char close = "}>]"[kind];
+            for (int j = start + 1; j < text.Length; j++)
+            {
+                char c = text[j];
+                if (c == close)
+                {
+                    if (j == start + 1)
+                    {
+                        return false;
+                    }
+                    name = text.Substring(start + 1, j - start - 1);
+                    end = j;
+                    return true;
+                }
+                if (Char.IsWhiteSpace(c) || "{<[]>}".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
